Notifications about added and deleted elements wait in two separate queues, and each queue reaches its handler on its own schedule. An element that is added and then deleted within a short time can therefore be reported as deleted first and added afterwards, leaving a mini app showing something that no longer exists; the reverse can lose an element. Handlers should receive added and deleted elements in the order the notifications arrived. Batching should remain for consecutive notifications of one kind. It is acceptable that a waiting batch arrives earlier than its own delay, that mixed traffic causes more handler calls, and that empty batches are never delivered.

The base view model collects element notifications so that a mini app does not refresh for every single one. `ElementsAdded` puts an entry in `UnhandledAddedElements` and `ElementsDeleted` puts one in `UnhandledDeletedElements`. Each kind has its own commit helper, built with its own delay, and its own parameterless callback. That callback takes only its own queue with `ToList(true)` and passes the list to the handler, going through `BeginInvoke` when it runs off the UI thread.

Nothing ties the two paths together. An entry records a parent and its children but not when it arrived, so once the two lists are taken there is no way to tell which notification came first. The order in which the handlers run depends only on which helper commits first, and a forced commit on one side can easily overtake a delay still running on the other.

Take an element X that is added and then deleted while both entries are still waiting, and suppose the delete queue reaches its limit with that last entry. Today the delete callback fires first: the delete handler receives a list containing X, which it probably does not know yet, and later the add handler receives X and shows it. The model no longer has X, but the mini app does. With arrival numbers 1 for the add and 2 for the delete, the new path hands over the add of X and then the delete of X, whichever helper fired.

The opposite case is just as bad. Say Y is added, X is deleted and X is added again. If the add callback fires first today, the add handler gets Y and X together, and then the delete handler removes X, although it exists. Under the new path the numbers are 1, 2 and 3, which gives three calls: added with Y, deleted with X, added with X. `DashBoardVM` and `AssuranceVM` override both list handlers, so they are exposed to both situations.

The fix I want is a number on every entry, given at the moment it is queued, and one common routine that takes both queues, sorts by that number and splits the result into unbroken runs of one kind. Each run goes to the handler for its kind. The list handlers keep their signatures, so existing overrides compile as they are and still get lists of the entry types they expect.

A simpler idea is to let each callback flush the other queue first, adds before deletes for instance. That repairs the first example but not the second, because a fixed precedence between kinds cannot describe a delete followed by an add. Cancelling an add against a matching delete is another option, but it needs a notion of equality for `IElement` and for child lists that only partly overlap. I would rather not guess at that here; arrival order needs no knowledge of the elements at all.

A single merged queue would also work, but `UnhandledAddedElements` and `UnhandledDeletedElements` are protected, and subclasses may read them. I keep both and keep the two helpers with their separate delays. What changes is that whichever helper commits first empties both queues. A subclass that picks a long delay for one kind may thus see that kind sooner when the other commits, which is the price of a correct order.

Taking two lists is not one atomic step, even if each list is thread-safe by itself. If the add queue were taken, then X queued as added and as deleted, and then the delete queue taken, the delete would again run ahead of its add. So the number is assigned and the entry queued under one lock, and both queues are taken under that same lock. The lock is released before any handler runs, so a handler that causes further notifications simply queues them for a later round.

The thread on which the queues are taken matters too. At present they are emptied on the callback's thread and the list is posted afterwards, so two callbacks on different threads could post their batches in the wrong order. I move the taking onto the dispatcher: off the UI thread the routine only posts itself, and the queues are read when that post runs. Successive rounds are then taken on the same thread that runs the handlers.

This has a side effect I have to deal with. While the UI thread is busy the queues stay full, so a queue past its limit probably keeps asking for forced commits, each of which would post again. A flag remembers that a post is outstanding and further requests return at once. The flag is cleared under the lock in the same step that takes the queues, so an entry queued before that step is picked up by the outstanding post, and one queued after it can lead to a new post.

Because one commit now empties both queues, the other helper will often fire with nothing left to do. Today a callback passes on whatever it took, including an empty list. In the new routine a run is handed over only when it has entries, so an empty round makes no handler call. I consider that right, since an empty batch carries no information.

There is a cost when adds and deletes strictly alternate: every entry becomes its own run and handlers are called more often than with two big batches. A burst of one kind still arrives as one list, which is probably the usual load. There is also a coupling through exceptions. If one handler throws, the later runs of that round are already off the queues and are not delivered, whereas now the two kinds fail separately. I accept this, because carrying on past a failed handler would hide the fault.

The two entry classes have identical members, so a shared base class carries the parent, the children and the number, and lets both kinds sit in one sorted list. Object initialisers that set `ParentElement` and `ChildElements` keep working. The two private delegates existed only to post a list and have no purpose once the routine posts itself. The protected parameterless methods stay virtual and remain the helpers' callbacks; they only delegate now. The comments that say the two kinds are committed apart also have to be corrected.

Under `Statics.UnitTesting` the handler is still called at once with only the new entry, so existing tests should not notice any of this. A test of the ordering has to run with that flag off and a dispatcher available, using a subclass that records its handler calls. It should pin the three-entry sequence above to exactly three calls in that order, a series of adds alone to one call, and a commit with empty queues to none. Running the first sequence with either helper firing first should give the same record.

@@ -2,8 +2,9 @@
  * Base view model for mini apps: it offers lifecycle hooks, busy indicator properties, and
  * batching of element added and deleted notifications. Each notification is queued in a
  * thread-safe list and a lazily made commit helper is asked for a callback, with a forced flag
- * once the queue reaches its limit. The callback takes the queued entries and hands them as one
- * batch to an overridable handler on the UI dispatcher. Under unit testing the handler is called
+ * once the queue reaches its limit. Either callback takes both queues on the UI dispatcher and
+ * hands the entries over in arrival order, each unbroken run of one kind going as one batch to
+ * the overridable handler for that kind. Under unit testing the handler is called
  * at once with only the new entry. An extension method lists the mini apps available in LNM mode.
  */
 namespace BELROBEX.EvveLia
@@ -147,6 +148,100 @@
         {
         }
 
+        #region Element Changes
+
+        /// <summary>
+        /// Held while an entry is numbered and queued and while both queues are taken, so a delete
+        /// can never be taken without the add that came before it.
+        /// </summary>
+        private readonly object elementChangesLock = new object();
+        private long lastElementsChangeSequence;
+        private bool elementChangesPosted;
+
+        /// <summary>
+        /// Takes both queues and hands the entries over in arrival order. Off the UI thread it only
+        /// posts itself, at most once at a time, so the queues are always taken on the dispatcher.
+        /// </summary>
+        private void ProcessElementChanges()
+        {
+            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                lock (this.elementChangesLock)
+                {
+                    if (this.elementChangesPosted)
+                    {
+                        return;
+                    }
+
+                    this.elementChangesPosted = true;
+                }
+
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ProcessElementChanges));
+                return;
+            }
+
+            List<ElementsChangeData> changes;
+            lock (this.elementChangesLock)
+            {
+                this.elementChangesPosted = false;
+                changes = this.UnhandledAddedElements.ToList(true).Cast<ElementsChangeData>()
+                    .Concat(this.UnhandledDeletedElements.ToList(true))
+                    .OrderBy(change => change.Sequence)
+                    .ToList();
+            }
+
+            var addedRun = new List<AddedElementsData>();
+            var deletedRun = new List<DeletedElementsData>();
+            foreach (var change in changes)
+            {
+                // A change of kind ends the run collected so far.
+                var added = change as AddedElementsData;
+                if (added != null)
+                {
+                    HandOverRun(ref deletedRun, this.ProcessUnhandledDeletedElements);
+                    addedRun.Add(added);
+                }
+                else
+                {
+                    HandOverRun(ref addedRun, this.ProcessUnhandledAddedElements);
+                    deletedRun.Add((DeletedElementsData)change);
+                }
+            }
+
+            // At most one of the two still holds entries here.
+            HandOverRun(ref addedRun, this.ProcessUnhandledAddedElements);
+            HandOverRun(ref deletedRun, this.ProcessUnhandledDeletedElements);
+        }
+
+        /// <summary>
+        /// Passes a run to its handler and starts a new one; an empty run is not handed over.
+        /// </summary>
+        private static void HandOverRun<T>(ref List<T> run, Action<List<T>> handler)
+        {
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            var batch = run;
+            run = new List<T>();
+            handler(batch);
+        }
+
+        protected class ElementsChangeData
+        {
+            /// <summary>
+            /// Arrival number, shared by added and deleted entries.
+            /// </summary>
+            public long Sequence { get; set; }
+
+            public IElement ParentElement { get; set; }
+
+            public IList<IElement> ChildElements { get; set; }
+        }
+
+        #endregion
+
         #region Element Added
 
         private ICommitCallbacksHelper unhandledAddedElementsCallbackHelper;
@@ -186,7 +281,11 @@
                 ParentElement = parentElement,
                 ChildElements = childElements
             };
-            this.UnhandledAddedElements.Add(addedElementsData);
+            lock (this.elementChangesLock)
+            {
+                addedElementsData.Sequence = ++this.lastElementsChangeSequence;
+                this.UnhandledAddedElements.Add(addedElementsData);
+            }
 
             // In unit tests the entry is still queued, but the handler gets a list holding only
             // this entry, on the caller's thread.
@@ -201,22 +300,12 @@
         }
 
         /// <summary>
-        /// The commit callback: it takes the queue first, and off the UI thread re-posts the
-        /// overload with that list through BeginInvoke and returns, so the handler always runs on
-        /// the dispatcher.
+        /// The commit callback: it hands over the deleted elements waiting as well, so that both
+        /// kinds reach their handlers in arrival order.
         /// </summary>
         protected virtual void ProcessUnhandledAddedElements()
         {
-            var unhandledAddedElements = this.UnhandledAddedElements.ToList(true);
-
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal, new ProcessUnhandledAddedElementsDelegate(this.ProcessUnhandledAddedElements), unhandledAddedElements);
-                return;
-            }
-
-            this.ProcessUnhandledAddedElements(unhandledAddedElements);
+            this.ProcessElementChanges();
         }
 
         /// <summary>
@@ -226,16 +315,8 @@
         {
         }
 
-        /// <summary>
-        /// Gives BeginInvoke a delegate whose signature matches the list argument.
-        /// </summary>
-        private delegate void ProcessUnhandledAddedElementsDelegate(List<AddedElementsData> unhandledAddedElements);
-
-        protected class AddedElementsData
-        {
-            public IElement ParentElement { get; set; }
-
-            public IList<IElement> ChildElements { get; set; }
+        protected class AddedElementsData : ElementsChangeData
+        {
         }
 
         #endregion
@@ -244,8 +325,8 @@
 
         private ICommitCallbacksHelper unhandledDeletedElementsCallbackHelper;
         /// <summary>
-        /// Mirrors the added-elements path with its own queue, helper, delay and limit, so add and
-        /// delete batches are committed apart.
+        /// Mirrors the added-elements path with its own queue, helper, delay and limit; whichever
+        /// of the two helpers commits first hands over both queues.
         /// </summary>
         private ICommitCallbacksHelper UnhandledDeletedElementsCallbackHelper
         {
@@ -275,7 +356,11 @@
                 ParentElement = parentElement,
                 ChildElements = childElements
             };
-            this.UnhandledDeletedElements.Add(deletedElementsData);
+            lock (this.elementChangesLock)
+            {
+                deletedElementsData.Sequence = ++this.lastElementsChangeSequence;
+                this.UnhandledDeletedElements.Add(deletedElementsData);
+            }
 
             // As with added elements, tests get only this entry while it stays queued.
             if (Statics.UnitTesting)
@@ -289,33 +374,19 @@
         }
 
         /// <summary>
-        /// Takes the queue, then re-posts to the UI dispatcher when called on another thread.
+        /// The commit callback; like its counterpart it hands over both kinds in arrival order.
         /// </summary>
         protected virtual void ProcessUnhandledDeletedElements()
         {
-            var unhandledDeletedElements = this.UnhandledDeletedElements.ToList(true);
-
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal, new ProcessUnhandledDeletedElementsDelegate(this.ProcessUnhandledDeletedElements), unhandledDeletedElements);
-                return;
-            }
-
-            this.ProcessUnhandledDeletedElements(unhandledDeletedElements);
+            this.ProcessElementChanges();
         }
 
         protected virtual void ProcessUnhandledDeletedElements(List<DeletedElementsData> unhandledDeletedElements)
         {
         }
 
-        private delegate void ProcessUnhandledDeletedElementsDelegate(List<DeletedElementsData> unhandledDeletedElements);
-
-        protected class DeletedElementsData
-        {
-            public IElement ParentElement { get; set; }
-
-            public IList<IElement> ChildElements { get; set; }
+        protected class DeletedElementsData : ElementsChangeData
+        {
         }
 
         #endregion
